BarcodeArCircleHighlight gives no diagnostics at all. Assigning a non-positive size is documented as ignored, yet nothing tells the developer that it happened. When a highlight cannot be created, nothing records which preset was requested, and there is no way to follow highlights from creation to disposal when checking that they are released. Please have the class report these events through the standard .NET trace output: a warning for a size that is not positive, an error for a failed creation, and informational messages for creation and disposal. Values, exceptions and barcode contents must not be affected or exposed.

The Size setter hands whatever it receives straight to Implementation.Size. The documentation says that non-positive values are ignored, so a developer who computes a size wrongly sees a highlight that does not change and gets no hint why. The constructor has a similar gap: if Container.Resolve throws, the exception reaches the caller, but nothing ties it to the preset that was requested. Dispose also leaves no trace, so a highlight that is never released looks the same as one that is.

I use System.Diagnostics.Trace because it is part of the standard library and lets the application decide where the output goes by attaching listeners. Debug.WriteLine would be quieter, but its calls disappear from a build without the DEBUG symbol, and the developers who need the size warning probably use a release build of this library. The Trace calls depend on the TRACE symbol, which SDK-style projects define by default. It is still worth checking that this project does not turn it off.

For Size, the value is still forwarded first, exactly as today, and only then checked. I do not want to throw or clamp, because the documented contract is that such values are ignored, and callers may rely on that. The check is written as !(value > 0f) rather than value <= 0f, since every ordering comparison with NaN is false and the second form would let NaN pass without a message. The message also reads Implementation.Size back, so it states the size that is really in effect instead of asserting that the implementation ignored the value. That costs one additional getter call, and only for a size that is not positive.

Take Size = -4f as an example. Under the present setter, -4 goes to the implementation and the developer sees nothing. Under the new one, -4 goes to the implementation in the same way, and then a warning says that Size -4 is not a positive number and names the size in effect. With Size = 24f the comparison value > 0f holds, so the setter does the same single assignment as before and writes nothing.

For construction, I wrap only the Container.Resolve call. The catch block writes an error with the preset and the exception, then uses a bare throw, so the caller receives the same exception object with its stack trace intact. Returning normally from that block is not an option, because the object would be left without an Implementation and would fail later in a more confusing place. The Owner assignment stays outside the try block, because a failure there is not a failure to obtain the implementation. The informational message follows that assignment, so it appears only once the highlight is fully set up.

The barcode is deliberately absent from every message. Its content can be a ticket number or something personal, and trace output often ends up in shared logs. To match a creation with its disposal, I use the class name plus the object's hash code in hexadecimal. Two live objects can in rare cases share a hash code, which is acceptable for a diagnostic label but means it must not be treated as a unique key.

Dispose calls the implementation first and writes its message afterwards, so the message means that the call returned. A second Dispose call is forwarded as it is today and produces a second message, which is useful when looking for double disposal. Creation and disposal messages can be numerous in a live scanning view, so they are informational, and a listener with an EventTypeFilter can drop them while keeping warnings and errors.

A test should attach a recording TraceListener and probably needs a fake implementation behind the container. It should pin down that 0, -4 and NaN each reach the implementation and give exactly one warning, while 24 gives none. It should also check that a failing resolve produces one error naming the preset and rethrows the same exception, and that the creation and disposal messages of one highlight carry the same label.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Evsanix.DataCapture.Barcode.Ar.UI.Highlight.Internals;
 using Evsanix.DataCapture.Barcode.Ar.UI.Highlight.Platform.Android;
 using Evsanix.DataCapture.Barcode.Data;
@@ -40,13 +41,24 @@
   /// <param name="preset">Highlight style</param>
   public BarcodeArCircleHighlight(Barcode.Data.Barcode barcode, BarcodeArCircleHighlightPreset preset)
   {
-    Implementation = Container.Resolve<IBarcodeArCircleHighlight>("BarcodeArCircleHighlight",
-      new Dictionary<string, object>
-      {
-        ["barcode"] = barcode,
-        ["preset"] = preset
-      });
+    // The barcode is left out of all trace messages, because its content may be sensitive.
+    try
+    {
+      Implementation = Container.Resolve<IBarcodeArCircleHighlight>("BarcodeArCircleHighlight",
+        new Dictionary<string, object>
+        {
+          ["barcode"] = barcode,
+          ["preset"] = preset
+        });
+    }
+    catch (Exception exception)
+    {
+      Trace.TraceError("{0}: creation with preset {1} failed: {2}", TraceName, preset, exception);
+      throw;
+    }
+
     Implementation.Owner = this;
+    Trace.TraceInformation("{0}: created with preset {1}.", TraceName, preset);
   }
 
   /// <summary>
@@ -78,14 +90,31 @@
   /// <summary>
   /// The highlight size in Density Independent Pixels (DP).
   /// Only positive values will apply.
-  /// Non positive values will be ignored.
+  /// Non positive values will be ignored and reported as a trace warning.
   /// </summary>
   public float Size
   {
     get => Implementation.Size;
-    set => Implementation.Size = value;
+    set
+    {
+      Implementation.Size = value;
+
+      // Negated comparison, so that NaN is reported as well.
+      if (!(value > 0f))
+      {
+        Trace.TraceWarning("{0}: Size {1} is not a positive number; the size in effect is {2}.",
+          TraceName, value, Implementation.Size);
+      }
+    }
   }
 
   /// <inheritdoc cref="IDisposable.Dispose"/>
-  public void Dispose() => Implementation.Dispose();
+  public void Dispose()
+  {
+    Implementation.Dispose();
+    Trace.TraceInformation("{0}: disposed.", TraceName);
+  }
+
+  // Labels the trace messages, so that those of one highlight can be matched with each other.
+  private string TraceName => $"{nameof(BarcodeArCircleHighlight)}#{GetHashCode():x}";
 }
